The patient chart always writes its trace log to the same place: the product's program folder, as found through the registry. When someone needs a trace from a workstation where that folder is read-only, shared, or just awkward to get at, there is no way to send the trace somewhere else short of rebuilding. The normal (non-AutoLaunch) launch should accept a command-line option, `/TraceLog:<path>`, that names a trace file or a folder to put it in. The option should be stripped before the rest of startup sees the arguments. A missing, empty or unusable path should fall back to today's location.

Today the interactive branch of Main builds the trace path in one line. It calls RegFuncs.GetPelneroExePath(), appends the ChartLogFile constant "Chart.log", and hands the result to RallatoTracer.InitializeTracing. Nothing about that location can be changed at launch. At the same time the whole args array goes untouched into SplashForm.LaunchForm. So the arguments can already carry options into startup, but none of them affects tracing. That gap is what I want to close, because the trace file is the first thing support asks for. Having it land wherever the program folder happens to live is often the least convenient place.

The option is a single argument whose prefix is "/TraceLog:", matched without regard to case, with the path following it. I keep the AutoLaunch branch exactly as it is. It only fires when args.Length == 1 and args[0] == "AutoLaunch", and it never initializes tracing at all. Doing the extraction inside the else branch means a lone "AutoLaunch" still takes the quiet preload path. Any other combination still reaches the splash launch the way it does now. The only difference is that a trace option among those arguments is consumed.

I strip the option before calling LaunchForm rather than leaving it in args. LaunchForm probably interprets its arguments in its own way, and an unknown token is at best ignored and at worst misread as something else. So I build a remaining-arguments array and pass that instead of args. When no option is present, that array holds the same strings in the same order, so existing launches see no change. If the option appears more than once, the last one wins. That is the usual expectation for command lines, and every copy is still removed.

Resolving the path needs some care, because InitializeTracing is called before the try block in Main. A bad user-supplied path that made tracing throw would escape Main uncaught and the chart would never start. That would be a worse outcome than no custom trace at all. So resolution is defensive. An empty value after the prefix means "use the default". A value that names an existing directory gets "Chart.log" combined onto it, so someone can just pass a folder. A value naming a file is accepted only if its containing directory exists. Anything else, including text that Path.GetFullPath rejects, falls back to the default exe-path location. For the exception case I write a console message in the same style as the existing "Error launching chart center : " line, so the fallback is not completely silent.

I considered reading an override from the registry next to GetPelneroExePath. A command-line option is simpler to use for a one-off diagnostic run, though. It needs no admin rights and leaves no persistent state behind to forget about. It also fits with how Main already inspects args for the AutoLaunch case.

This needs System.IO for Path and Directory, and System.Collections.Generic for the list that collects the kept arguments, so I add both using directives. A private const holds the option prefix so the matching and the Substring length use the same text. The two helpers are private statics on ChartMain. Nothing outside the class needs them, and no public name changes.

Take the arguments {"/TraceLog:D:\Traces"} where D:\Traces exists. Under the present lines the trace goes to GetPelneroExePath() plus "Chart.log", and LaunchForm receives the one-element array {"/TraceLog:D:\Traces"}. Under the new lines the trace goes to D:\Traces\Chart.log and LaunchForm receives an empty array. For {"/tracelog:", "X"}, today the trace still goes to the default file and LaunchForm gets both strings. After the change the empty path falls back to the same default file and LaunchForm gets just {"X"}.

There are a few edge cases. Surrounding quotes that survive in the argument are trimmed, along with whitespace, before the path is resolved. A relative path is resolved against the current directory by GetFullPath. A null entry in args is kept as-is rather than compared. The existing comment that the catch blocks swallow everything, so StopTimer and Close always run, stays accurate, because the new code runs before the try and cannot throw out of it.

Tests should pin down a few things. With no option, the remaining arguments must equal the input and the path must be the default. The option must be removed wherever it sits in the array, and matched regardless of case. A directory argument must gain "Chart.log". A path whose folder does not exist must fall back to the default. Malformed path text must fall back as well rather than throw.

@@ -6,6 +6,8 @@
 using Rallato.Shared.Nondb.Security;
 using Rallato.Splash;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -14,6 +16,7 @@
 	public class ChartMain
 	{
         private const string ChartLogFile = @"Chart.log";
+        private const string TraceLogOption = @"/TraceLog:";
         
         /**
 		 * The main entry point for the program.  Initializes and launches everything for the Chart using the Splash class.
@@ -50,13 +53,16 @@
 			}
 			else
 			{
-                string ChartLogPath = RegFuncs.GetPelneroExePath() + ChartLogFile;
+                // An optional /TraceLog:<path> argument redirects tracing and is not passed on to the launch.
+                string[] launchArgs;
+                string requestedLogPath = ExtractTraceLogOption(args, out launchArgs);
+                string ChartLogPath = ResolveTraceLogPath(requestedLogPath);
                 RallatoTracer.InitializeTracing(ChartLogPath);
                 RallatoTracer.StartTimer("Starting Chart");
                 try
                 {
                     // Launch Chart
-                    ChartForm cf = (ChartForm)SplashForm.LaunchForm(EPelneroModule.Chart, Password.EPermission.ChatChartModule, typeof(ChartForm), args);
+                    ChartForm cf = (ChartForm)SplashForm.LaunchForm(EPelneroModule.Chart, Password.EPermission.ChatChartModule, typeof(ChartForm), launchArgs);
                     // A null form means there is nothing to run, so the message loop is skipped.
                     if (cf != null)
                         Application.Run(cf);
@@ -75,5 +81,49 @@
 			log.Dispose();
 		}
 
+        /**
+         * Looks for the trace log option among the command line arguments.  Returns the path given with
+         * the last such option, or null if there is none, and hands back the arguments without the option.
+         */
+        private static string ExtractTraceLogOption(string[] args, out string[] remainingArgs)
+        {
+            string tracePath = null;
+            List<string> kept = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(TraceLogOption, StringComparison.OrdinalIgnoreCase))
+                    tracePath = arg.Substring(TraceLogOption.Length).Trim().Trim('"');
+                else
+                    kept.Add(arg);
+            }
+            remainingArgs = kept.ToArray();
+            return tracePath;
+        }
+
+        /**
+         * Turns the requested trace location into a usable file path.  A folder gets the usual log file
+         * name, and anything empty or unusable falls back to the log file in the program folder.
+         */
+        private static string ResolveTraceLogPath(string requestedPath)
+        {
+            string defaultPath = RegFuncs.GetPelneroExePath() + ChartLogFile;
+            if (string.IsNullOrEmpty(requestedPath))
+                return defaultPath;
+            try
+            {
+                string fullPath = Path.GetFullPath(requestedPath);
+                if (Directory.Exists(fullPath))
+                    return Path.Combine(fullPath, ChartLogFile);
+                string folder = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    return fullPath;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Ignoring trace log option : " + e.Message);
+            }
+            return defaultPath;
+        }
+
     }
 }
